The menu tests check most behaviours at a single value. The item lock is tried with 5 and 25 rubies but not at its 20-ruby price. The idol price is only seen as 20 for two idols. The finish time is only checked at 75 seconds. Star display is only checked for two stars. Only the settings screen is shown to close on return. Off-by-one mistakes at these limits would pass unnoticed. The suite should run each boundary as its own case: exact prices, shortfalls, star counts from none to full, time formatting, and values that should survive a reload or the cloud round trip.

Today each fact in this class drives one scenario with one set of numbers. AnItemLockedLevelOpensOnlyWhenItsItemIsPaid sets the ruby pref to 5, clicks, then sets 25 and clicks again. From the 5 left over it infers a price of 20. Nothing tries 20 itself, or 19. A comparison written as "more than the price" would pass both rows, even though a player holding exactly 20 rubies would be refused. The idol shop is in the same position. RubiesBuyIdolsOrOpenTheRubyShop buys two idols from 30 rubies, then fails with 10. The case where the balance equals the cost, 20 rubies for two idols, is never run.

Time formatting is checked once: 75 seconds shown as "01:15". That row cannot tell a zero-padded minutes:seconds format from one that merely happens to print one minute correctly. Zero seconds, 59 against 60, and a two-digit minute count such as 600 are the rows that expose a wrong pad, a wrong split or a missing carry.

Stars are checked only at two. The map test sets lvl-1 to two stars and asserts index 1 on and index 2 off. The avatar-window test does the same on view.stars. Index 0 is never looked at. The states a player meets most often are also never looked at: -1 for a level that is unlocked but never played (which the cloud test says is what an unplayed level reads), 0, and a full three.

Closing on return is proven only for the settings screen, although the test name speaks of "a screen". The map, the ruby window and the idol window all have return buttons that go through the same OnReturnClick.

Finally, the header says state written during one Load should hold after a second Load. Only the intro test relies on that. The chosen avatar and the death counter are never reloaded, and the cloud round trip is run for a single star value.

The shape that fits is xUnit theories. The file already imports Xunit, and [Theory] with [InlineData] is part of it. I could copy the existing facts once per value, but four near-identical methods per behaviour would hide which number matters. A theory puts the numbers side by side in the attributes, so the boundary is obvious at a glance, and each row still reports on its own when it fails. I leave every existing fact exactly as it is. They carry sequential checks, such as a failed unlock followed by a successful one on the same button, that a single theory row does not reproduce. The new cases sit beside them.

Two small private helpers keep the theories short. The first walks a star list and asserts that index i is on exactly when i is below the count. This makes -1 and 0 both mean "all dark", and it catches a stray index 0 or index 3. A list shorter than three would let that loop pass vacuously. The existing tests already index stars[ 2 ], so I have the helper first assert that at least three stars exist. To pass both level1.stars and view.stars to the helper I type the parameter as IList<GameObject>, which both an array and a List satisfy. That needs System.Collections.Generic, so the import is added. The second helper fills the wallet through OnRubyAddClick and OnRubyBuyClick, the way the existing ruby test does. This keeps rubyCount.text in step with the pref, which setting the pref directly would not guarantee for a view that is already open.

For the item lock, the rows are 0, 19, 20 and 21 rubies, each with whether the level should open and how many rubies remain. With 20 rubies, the current suite says nothing. The new row expects the button to be interactable, itemLocked off and 0 left. With 19 it expects the button still off, itemLocked still on and 19 untouched. I only assert the persisted unlock in the rows that open. Unlock() on the button runs before the click, and I have not confirmed whether that alone writes the flag, so asserting false in the refused rows could pin something the game never promised.

The idol rows start from the fixed 5 idols the existing tests rely on. They are 30 rubies buying one (6 idols, 20 left), 30 buying three (8, 0 left), 20 buying two (7, 0 left, the exact-cost edge) and 10 buying two (still 5, 10 left, ruby window open). Each row checks the pref, the idol text, the ruby text and whether the ruby shop opened. A separate ruby theory buys the same pack twice and expects the pref and the counter to show double. That pins purchases adding to the balance rather than replacing it. The existing test cannot tell the two apart, because it starts from zero.

For the finish time, the theory sets three stars, a score of 0 and times of 0, 59, 60, 75 and 600 seconds, then opens lvl-1's window through the button's onClick like the existing test. The expected texts are "00:00", "00:59", "01:00", "01:15" and "10:00". The 75 row repeats today's check. The others add the padding and carry cases. The same theory checks that a score of 0 reads "0" and, through the star helper, that all three window stars light.

The star theory for the map unlocks lvl-2 and sets its stars to -1, 0, 1 or 3. It then asserts the locked overlay is off, the button is interactable and exactly that many stars are lit. I use lvl-2 rather than lvl-1 and do not mark it completed, so the 150-frame opening of the next level, which the existing fact covers, stays out of these rows.

The return test loads with the map pref, so the map is up from the start. It returns from the map, then opens and returns from the ruby window and the idol window. Each step asserts the window was active before the return and inactive after it, so a return that does nothing cannot pass by a window never having opened.

The persistence rows follow the header's promise. Characters 0 and 1 are set through SetCharacter, read back through Persistance.GetAvatar, and read again after a second Menu load. The death counter is called once or five times and must equal the call count before and after a reload. That extends the existing two-call check to one and many. The cloud theory saves star counts of 0, 1 and 3 for an unlocked lvl-1 and deletes the local save. It asserts lvl-1 is locked again, which matches the intro test, where a fresh save has lvl-1 locked. Then it activates the load-save object and expects the same star count and the unlock back. The 0 row matters because the existing cloud test only shows that 2 comes back and that an unplayed level reads -1. A zero that came back as -1 would pass today.

The header comment gains one sentence saying that cases differing only in their inputs are theories with a row per input. It still says each test builds the scene through Menu, which remains true of every new case. I touch no other comment, because none of the existing facts change.

@@ -4,8 +4,10 @@
  * through Menu, which can set the map pref first, then loads scene 0, steps one frame and returns
  * the view. Later steps call Frames to let timed effects run. Level and Waypoint look up scene
  * objects through Named. State written during one Load is expected to still hold after a second
- * Load in the same test.
+ * Load in the same test. Cases that differ only in their inputs are theories, one InlineData row
+ * per input, so the boundaries of prices, star counts and time formatting each run on their own.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,25 @@
 	/// </summary>
 	private static bool Waypoint( string transition, int index ) => Named( transition ).transform.GetChild( index ).GetComponent<Toggle>( ).isOn;
 
+	/// <summary>
+	/// Checks every star under a level button or the avatar window: the first count indexes are on
+	/// and the rest are off, so -1 and 0 both leave every star dark. At least three stars must
+	/// exist, or the loop would pass without checking anything.
+	/// </summary>
+	private static void AssertStars( IList<GameObject> stars, int count ) {
+		Assert.True( stars.Count >= 3 );
+		for ( int i = 0; i < stars.Count; i++ ) Assert.Equal( i < count, stars[ i ].activeSelf );
+	}
+
+	/// <summary>
+	/// Fills the ruby wallet the way a player does, through the ruby window, so the count shown in
+	/// the view follows along with the pref.
+	/// </summary>
+	private static void Rubies( MainmenuView view, int amount ) {
+		view.OnRubyAddClick( );
+		view.OnRubyBuyClick( amount );
+	}
+
 	[Fact]
 	public void SettingsOpensAndAScreenClosesOnReturn( ) {
 		MainmenuView view = Menu( );
@@ -43,6 +64,24 @@
 		Assert.Contains( "Sound: click", log.ToString( ) );
 		view.OnReturnClick( view.settingsScreen );
 		Assert.False( view.settingsScreen.activeSelf );
+	}
+
+	[Fact]
+	public void EveryMenuWindowClosesOnReturn( ) {
+		MainmenuView view = Menu( true );
+		Assert.True( view.mapScreen.activeSelf );
+		view.OnReturnClick( view.mapScreen );
+		Assert.False( view.mapScreen.activeSelf );
+
+		view.OnRubyAddClick( );
+		Assert.True( view.rubyAddWindow.activeSelf );
+		view.OnReturnClick( view.rubyAddWindow );
+		Assert.False( view.rubyAddWindow.activeSelf );
+
+		view.OnIdolAddClick( );
+		Assert.True( view.idolAddWindow.activeSelf );
+		view.OnReturnClick( view.idolAddWindow );
+		Assert.False( view.idolAddWindow.activeSelf );
 	}
 
 	[Fact]
@@ -92,6 +131,21 @@
 		Assert.True( Level( "lvl-3" ).locked.activeSelf );
 	}
 
+	[Theory]
+	[InlineData( -1 )]
+	[InlineData( 0 )]
+	[InlineData( 1 )]
+	[InlineData( 3 )]
+	public void AnUnlockedLevelLightsOneStarPerStarEarned( int stars ) {
+		Persistance.SetLevelUnlocked( "lvl-2", true );
+		Persistance.SetLevelStars( "lvl-2", stars );
+		Menu( true );
+		LevelButton level2 = Level( "lvl-2" );
+		Assert.False( level2.locked.activeSelf );
+		Assert.True( level2.GetComponent<Button>( ).interactable );
+		AssertStars( level2.stars, stars );
+	}
+
 	[Fact]
 	public void AnItemLockedLevelOpensOnlyWhenItsItemIsPaid( ) {
 		Menu( true );
@@ -111,6 +165,23 @@
 		Assert.False( level3.itemLocked.activeSelf );
 		Assert.Equal( 5, PlayerPrefs.GetInt( "items.ruby" ) );
 		Assert.True( Persistance.GetLevelUnlocked( "lvl-3" ) );
+	}
+
+	[Theory]
+	[InlineData( 0, false, 0 )]
+	[InlineData( 19, false, 19 )]
+	[InlineData( 20, true, 0 )]
+	[InlineData( 21, true, 1 )]
+	public void AnItemLockedLevelCostsExactlyTwentyRubies( int rubies, bool opens, int left ) {
+		Menu( true );
+		LevelButton level3 = Level( "lvl-3" );
+		level3.Unlock( );
+		PlayerPrefs.SetInt( "items.ruby", rubies );
+		level3.OnUnlockClick( );
+		Assert.Equal( opens, level3.GetComponent<Button>( ).interactable );
+		Assert.Equal( !opens, level3.itemLocked.activeSelf );
+		Assert.Equal( left, PlayerPrefs.GetInt( "items.ruby" ) );
+		if ( opens ) Assert.True( Persistance.GetLevelUnlocked( "lvl-3" ) );
 	}
 
 	[Fact]
@@ -136,6 +207,34 @@
 		Assert.Equal( "lvl-1", Application.loadedLevelName );
 	}
 
+	[Theory]
+	[InlineData( 0f, "00:00" )]
+	[InlineData( 59f, "00:59" )]
+	[InlineData( 60f, "01:00" )]
+	[InlineData( 75f, "01:15" )]
+	[InlineData( 600f, "10:00" )]
+	public void TheLastFinishTimeIsShownAsMinutesAndSeconds( float seconds, string shown ) {
+		Persistance.SetLevelStars( "lvl-1", 3 );
+		PlayerPrefs.SetInt( "lvl-1.score", 0 );
+		PlayerPrefs.SetFloat( "lvl-1.time", seconds );
+		MainmenuView view = Menu( true );
+		Named( "lvl-1" ).GetComponent<Button>( ).onClick.Invoke( );
+		Assert.Equal( shown, view.levelTime.text );
+		Assert.Equal( "0", view.levelScore.text );
+		AssertStars( view.stars, 3 );
+	}
+
+	[Theory]
+	[InlineData( 0 )]
+	[InlineData( 1 )]
+	public void TheChosenCharacterIsKeptAcrossLoads( int character ) {
+		MainmenuView view = Menu( );
+		view.SetCharacter( character );
+		Assert.Equal( character, Persistance.GetAvatar( ) );
+		Menu( );
+		Assert.Equal( character, Persistance.GetAvatar( ) );
+	}
+
 	[Fact]
 	public void TheMapScrollsSmoothlyToALevel( ) {
 		MainmenuView view = Menu( true );
@@ -171,6 +270,34 @@
 		Assert.True( view.rubyAddWindow.activeSelf );
 	}
 
+	[Theory]
+	[InlineData( 10 )]
+	[InlineData( 30 )]
+	public void BoughtRubiesAddUpInThePrefAndTheCounter( int amount ) {
+		MainmenuView view = Menu( );
+		Rubies( view, amount );
+		Rubies( view, amount );
+		Assert.Equal( amount * 2, PlayerPrefs.GetInt( "items.ruby" ) );
+		Assert.Equal( ( amount * 2 ).ToString( ), view.rubyCount.text );
+		Assert.False( view.rubyAddWindow.activeSelf );
+	}
+
+	[Theory]
+	[InlineData( 30, 1, 6, 20, false )]
+	[InlineData( 30, 3, 8, 0, false )]
+	[InlineData( 20, 2, 7, 0, false )]
+	[InlineData( 10, 2, 5, 10, true )]
+	public void EachIdolCostsTenRubiesAndAShortfallOpensTheRubyShop( int rubies, int idols, int idolsAfter, int rubiesAfter, bool shopOpens ) {
+		MainmenuView view = Menu( );
+		Rubies( view, rubies );
+		view.OnIdolAddClick( );
+		view.OnIdolBuyClick( idols );
+		Assert.Equal( idolsAfter, PlayerPrefs.GetInt( "items.idol" ) );
+		Assert.Equal( idolsAfter.ToString( ), view.avatarIdolCount.text );
+		Assert.Equal( rubiesAfter.ToString( ), view.rubyCount.text );
+		Assert.Equal( shopOpens, view.rubyAddWindow.activeSelf );
+	}
+
 	[Fact]
 	public void AFreeIdolAsksTheAdPlayerAndGrantsNothing( ) {
 		Menu( ).OnFreeIdolClick( );
@@ -215,6 +342,23 @@
 		Assert.Equal( 3, PlayerPrefs.GetInt( "DeathCounter" ) );
 		Assert.True( view.mapScreen.activeSelf );
 		Assert.False( Named( "load save" ).activeSelf );
+	}
+
+	[Theory]
+	[InlineData( 0 )]
+	[InlineData( 1 )]
+	[InlineData( 3 )]
+	public void EveryStarCountSurvivesTheCloudRoundTrip( int stars ) {
+		MainmenuView view = Menu( );
+		Persistance.SetLevelUnlocked( "lvl-1", true );
+		Persistance.SetLevelStars( "lvl-1", stars );
+		view.SaveProgressToIDnet( );
+		view.DeleteLocalSave( );
+		Assert.False( Persistance.GetLevelUnlocked( "lvl-1" ) );
+
+		Named( "load save" ).SetActive( true );
+		Assert.Equal( stars, Persistance.GetLevelStars( "lvl-1" ) );
+		Assert.True( Persistance.GetLevelUnlocked( "lvl-1" ) );
 	}
 
 	[Fact]
@@ -232,6 +376,18 @@
 		Assert.Equal( 2, PlayerPrefs.GetInt( "DeathCounter" ) );
 	}
 
+	[Theory]
+	[InlineData( 1 )]
+	[InlineData( 5 )]
+	public void TheDeathCounterCountsEveryCallAndSurvivesALoad( int deaths ) {
+		Menu( );
+		LoadSave save = Named( "load save" ).GetComponent<LoadSave>( );
+		for ( int i = 0; i < deaths; i++ ) save.DeathCounter( );
+		Assert.Equal( deaths, PlayerPrefs.GetInt( "DeathCounter" ) );
+		Menu( );
+		Assert.Equal( deaths, PlayerPrefs.GetInt( "DeathCounter" ) );
+	}
+
 	[Fact]
 	public void GuiSoundPlaysItsClipAndTheLogoLogsAClick( ) {
 		// SendMessage reaches OnGuiSound on the view's GameObject, which logs the clip's name as a
